The arrow effects on the chapter chooser do not agree with where the player can actually page. On the first chapter the left arrow plays although nothing lies before it. On the last chapter, once every chapter is reached, closing the creature picker starts the right arrow again. A saved position past the last chapter also opens that chapter under an index one too high, so the first step left shows the same chapter again. Make each arrow play only when there is a chapter on its side, whenever the arrows are set, and always open on a real chapter.

The panel decides whether an arrow should play in two separate places. BornOption does it while building a card, and ChangeChoiceEffect does it when the arrows come back after the picker or a dialog. Both are meant to answer the same question, whether there is a card on that side, but they use different numbers and different comparisons. Neither gets both arrows right, and the errors fall on opposite sides, so the effect the player sees depends on which one ran last.

The left arrow goes wrong in BornOption. The method receives a zero-based option, adds one straight away, and only then tests whether the result is at or below zero. For any valid option that test is false, because the smallest value it can see is 1. So the branch that stops dirLeft never runs for a real card, and the first chapter invites the player to page to something that does not exist.

The right arrow goes wrong in ChangeChoiceEffect. There the test uses the zero-based currentOption but compares it with sumZhangJie itself. The last valid option is sumZhangJie - 1, so the end test misses it by one. The later check for currentOption == maxMaps usually hides this, because a player who is still progressing stops at maxMaps. It no longer helps when maxMaps has reached sumZhangJie, which its own comment gives as the cap.

Take ten chapters with maxMaps at 10 and the player on option 9. BornOption computes 10, finds 10 >= 10 and stops the right arrow, which is correct. If the player opens the picker and cancels, ChangeChoiceEffect(true) finds 9 >= 10 false, plays the arrow, then finds 9 == 10 false and leaves it playing. With the new rule the last reachable option is the smaller of 10 and 9, so 9 < 9 is false and dirRight stops in both situations.

Now take the same ten chapters with maxMaps at 3 and the player on option 0. BornOption turns the 0 into 1, finds 1 <= 0 false and plays the left arrow. Cancelling the picker then stops it, because ChangeChoiceEffect looks at the unshifted 0. Under the new rule the left arrow asks whether currentOption is greater than zero, gets false, and stops from the moment the card appears. The right arrow plays, since 0 is below 3.

The reply handler has a related fault. It limits the saved value to maxMaps, but maxMaps can equal sumZhangJie, and as an option index that is one past the end. With ten chapters, maxMaps at 10 and a saved 10, currentOption becomes 10. BornOption caps the chapter number at 10, so the card looks right, yet the index behind it is wrong. Paging left then moves to option 9, which is chapter 10 again, and the player sees the same card slide in.

All of these come down to one missing idea: the last option that really has a card. I want that stated once, as the smaller of maxMaps and sumZhangJie - 1, with a floor of zero. The arrows and the opening position can both use it. Patching the two comparisons where they stand would fix today's symptoms, but it would leave two versions of the rule that can drift apart.

I also want BornOption to record the option it is showing. At present each caller updates currentOption and then passes the value in, so the field and the argument agree only by convention. If the method assigns currentOption itself, the arrow refresh inside it can rely on the field, and the two paging branches simply ask for currentOption - 1 or currentOption + 1. Each argument is evaluated before the assignment, so the step is still exactly one.

With the opening position limited to the valid range, BornOption no longer needs its own cap on the chapter number. That cap is what hid the bad index: it drew a plausible card for an option that does not exist. The saved value can then be written directly from currentOption. For valid options this stores the same number as the old currentNum - 1, so the saved text keeps its meaning and existing saves still load.

The lower bound deserves the same care as the upper one. A saved negative number would pass the present check, since it is not above maxMaps, and would produce a chapter number of zero or less. Clamping between zero and the last option opens the first chapter instead. The floor also covers a chapter count of zero, where the upper bound would otherwise be -1. That setup is a misconfiguration, and asking for chapter 1 seems a saner result than asking for chapter 0.

A panel with a single chapter is a useful case, because I know of a setup in the program where sumZhangJie is 1. There the last option is 0 whatever the server says, so both arrows should stay still. Today the left one plays as soon as the card is built, and with maxMaps at 1 the right one starts after the picker is cancelled, because 0 is neither at least 1 nor equal to 1.

ChangeChoiceEffect keeps its role of hiding both arrow objects while something covers the card and showing them afterwards. The order matters: the objects have to be active before the refresh, so that a particle system that starts by itself on activation is still stopped when it should be. That is the order the present code uses, and I keep it. When the arrows are being hidden, there is nothing to refresh.

Some details of BornOption do shift. The arrows are set once, after the card is filled in, so the right arrow is no longer played and then stopped in the same call at the maxMaps limit. The log line about the right arrow limit goes away with the branch that held it. The limit messages shown when a player pages too far are a separate matter; I leave them as they are, since each probably has to say which limit was hit.

A test should fix maxMaps and sumZhangJie and check both arrows twice, once after a card is built and once after the picker is cancelled, and the two results should match. The useful positions are option 0, an option in the middle, option 3 with maxMaps at 3, and option 9 with ten chapters all reached. For the opening position I would try saved values of -2, 5 and 10 against a maxMaps of 3 and of 10, and confirm that one step left from chapter 10 lands on chapter 9.

@@ -21,13 +21,13 @@
 	public Transform parent;
 	public GameObject exploreOption;
 	/// <summary>
-	/// Zero-based index of the card on screen; BornOption turns it into a one-based chapter number
-	/// by adding one.
+	/// Zero-based index of the card on screen. Only BornOption sets it, and it adds one to get the
+	/// one-based chapter number.
 	/// </summary>
 	private int currentOption;
 	/// <summary>
 	/// Highest reached chapter from the server, capped at sumZhangJie; paging right stops once
-	/// currentOption reaches it.
+	/// currentOption reaches it. It can be one past the last card, so use LastOption as an index.
 	/// </summary>
 	private int maxMaps;
 	public GameObject mask;
@@ -88,33 +88,16 @@
 	}
 
 	/// <summary>
-	/// Builds one chapter card from a zero-based option index and returns its transform for the
-	/// caller to place. For example, option 2 becomes chapter 3, capped at sumZhangJie. Its sprite
-	/// is loaded from mapImage/3, and its name and summary come from that level's map JSON. The
-	/// arrow particles stop at either end, and the index is then saved as the last-viewed chapter.
-	/// </summary>
-	private Transform BornOption(int currentNum)
-	{
-		currentNum++;
+	/// Makes a zero-based option the current one, builds its chapter card and returns the card's
+	/// transform for the caller to place. The option must lie between 0 and LastOption. For
+	/// example, option 2 becomes chapter 3, with its sprite from mapImage/3 and its name and summary
+	/// from that level's map JSON. The option is then saved as the last-viewed chapter.
+	/// </summary>
+	private Transform BornOption(int option)
+	{
+		currentOption = option;
+		int currentNum = option + 1;
 		AppGlobal.UM.playAudio(changeOptionAudio);
-		if (currentNum <= 0)
-		{
-			dirLeft.Stop();
-		}
-		else
-		{
-			dirLeft.Play();
-		}
-
-		if (currentNum >= sumZhangJie)
-		{
-			currentNum = sumZhangJie;
-			dirRight.Stop();
-		}
-		else
-		{
-			dirRight.Play();
-		}
 
 		JsonData map = MapInfo.getOriginalJsonDataByLevel(currentNum);
 		Debug.Log(currentNum);
@@ -127,15 +110,9 @@
 		explore.Find("ChapterName").GetComponent<Text>().text = currentNum + "." + map["mapName"];
 		explore.Find("des").GetComponent<Text>().text = map["mapSummary"].ToString();
 		bindBtn(currentNum, explore.Find("begin").GetComponent<Button>());
-		// With maxMaps 3, chapter 4 gives 3 >= 3, so the right arrow stops even if later chapters
-		// exist.
-		if (currentNum - 1 >= maxMaps)
-		{
-			Debug.Log("右按鈕特效限制" + currentNum + "   " + maxMaps);
-			dirRight.Stop();
-		}
-
-		UserInfoJH.userExploreMapInfo = (currentNum - 1).ToString();
+		RefreshArrows();
+
+		UserInfoJH.userExploreMapInfo = currentOption.ToString();
 		Save();
 		return explore;
 	}
@@ -143,41 +120,46 @@
 	//改變特效
 	private void ChangeChoiceEffect(bool play)
 	{
-		// Hides the arrows while the picker or a dialog is open. When they are shown again, each
-		// arrow plays or stops from currentOption using the same end and maxMaps limits as
-		// BornOption.
+		// Hides the arrows while the picker or a dialog is open. They must be active again before
+		// the refresh, so that an arrow that starts on activation can still be stopped.
+		dirLeft.gameObject.SetActive(play);
+		dirRight.gameObject.SetActive(play);
 		if (play)
 		{
-			dirLeft.gameObject.SetActive(true);
-			dirRight.gameObject.SetActive(true);
-			if (currentOption <= 0)
-			{
-				dirLeft.Stop();
-			}
-			else
-			{
-				dirLeft.Play();
-			}
-
-			if (currentOption >= sumZhangJie)
-			{
-				dirRight.Stop();
-			}
-			else
-			{
-				dirRight.Play();
-			}
-
-			if (currentOption == maxMaps)
-			{
-				dirRight.Stop();
-			}
-		}
-		else
-		{
-			dirLeft.gameObject.SetActive(false);
-			dirRight.gameObject.SetActive(false);
-		}
+			RefreshArrows();
+		}
+	}
+
+	/// <summary>
+	/// Plays the arrow on each side that has a card to page to and stops it on a side that has
+	/// none. With maxMaps 3 and 10 chapters, option 0 plays only the right arrow and option 3 only
+	/// the left one.
+	/// </summary>
+	private void RefreshArrows()
+	{
+		PlayArrow(dirLeft, currentOption > 0);
+		PlayArrow(dirRight, currentOption < LastOption());
+	}
+
+	private void PlayArrow(ParticleSystem arrow, bool canPage)
+	{
+		if (canPage)
+		{
+			arrow.Play();
+		}
+		else
+		{
+			arrow.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Zero-based index of the last card the player can page to. Normally this is maxMaps, but when
+	/// every chapter is reached it is sumZhangJie - 1, because no card follows the last chapter.
+	/// </summary>
+	private int LastOption()
+	{
+		return Mathf.Max(0, Mathf.Min(maxMaps, sumZhangJie - 1));
 	}
 
 	private void PanelAnim(bool run)
@@ -257,9 +239,9 @@
 			return;
 		}
 
-		// On success the saved chapter is clamped to maxMaps and becomes currentOption. With a
-		// saved 5, a server current of 3 and 10 chapters, the saved value becomes "3", and
-		// BornOption(3) shows chapter 4 at y -19.
+		// On success the saved option is clamped between 0 and LastOption, and BornOption makes it
+		// the current one. With a saved 5, a server current of 3 and 10 chapters, BornOption(3)
+		// saves "3" and shows chapter 4 at y -19.
 		if (jd["state"].ToString() == "1")
 		{
 			string s = jd["current"].ToString();
@@ -270,13 +252,8 @@
 			}
 
 			Debug.Log("當前探索關卡" + UserInfoJH.userExploreMapInfo + "最高探索關卡" + maxMaps);
-			if (IsNumberic(UserInfoJH.userExploreMapInfo) > maxMaps)
-			{
-				UserInfoJH.userExploreMapInfo = maxMaps.ToString();
-			}
-
-			currentOption = IsNumberic(UserInfoJH.userExploreMapInfo);
-			BornOption(IsNumberic(UserInfoJH.userExploreMapInfo)).localPosition = new Vector3(0, -19);
+			int savedOption = IsNumberic(UserInfoJH.userExploreMapInfo);
+			BornOption(Mathf.Clamp(savedOption, 0, LastOption())).localPosition = new Vector3(0, -19);
 			black.DOFade(0, 0.3f);
 			Debug.Log("最高完成探索關卡" + maxMaps);
 			// isNewPlayer makes enterSelect skip the resume dialog, and it makes OpenMaoXianPanel
@@ -354,8 +331,7 @@
 				mask.SetActive(false);
 				Destroy(oldExOp.gameObject);
 			});
-			currentOption--;
-			Transform newEx = BornOption(currentOption);
+			Transform newEx = BornOption(currentOption - 1);
 			newEx.localPosition = new Vector3(-700, -19f);
 			newEx.DOLocalMoveX(0, 0.5f).SetEase(Ease.OutBack);
 		}
@@ -381,8 +357,7 @@
 				mask.SetActive(false);
 				Destroy(oldExOp.gameObject);
 			});
-			currentOption++;
-			Transform newEx = BornOption(currentOption);
+			Transform newEx = BornOption(currentOption + 1);
 			newEx.localPosition = new Vector3(700, -19f);
 			newEx.DOLocalMoveX(0, 0.5f).SetEase(Ease.OutBack);
 		}
